Local changes to territory data are not tracked evenly. An active assignment marks its territory but only one of its addresses and none of its apartments for the app. Replacing an active assignment with a completed one, or with one for another territory, marks nothing for the territory it leaves. Deleting an address without apartments never moves the shared address-or-apartment timestamp, and apartments removed along with an address deleted from the app are marked to go back to it. Make these changes follow one consistent set of rules, so that the app and sharing see complete data.

The territory code repeats the same bookkeeping by hand wherever a record is added, changed or deleted: move a timestamp, start the sharing timer, decide whether the app has to hear about it. The copies look alike but no longer agree, and the differences decide what reaches the app. I want to settle the rules once, let the methods use them, and keep anything that is already right exactly as it is.

The most visible gap is in assignments. When one becomes active, the code says it flags all data for the territory, but it sets SendToApp on the territory and then on the single address that FirstOrDefault returns. Apartments are not touched at all. The same block stands in the add, change and delete paths, so correcting one copy would leave the other two wrong.

It matters because of how apartments are flagged on their own. An apartment edit only sets SendToApp if GetTerritoryDateAssigned returns a value for its territory. Work done on an unassigned territory is therefore not flagged at the time, and the later assignment is the natural moment to catch up. Today that moment covers the territory itself, one address and nothing else.

Take territory 12 with three addresses and five apartments, and add an assignment with a DateAssigned, no DateCompleted and an empty PublicSpeakerCongregationID. Under the present lines the territory and one address are flagged, and two addresses and all five apartments are left out. Under the new lines the territory, the three addresses and the five apartments all get SendToApp set to true.

The second gap is replacement. AddUpdateTerritoryAssignment looks only at the incoming assignment when it decides about the app. The handler for property changes treats a change to DateCompleted as news for the app, so a return made on the live object is flagged. The same return arriving as a new object with the same ID is not, because the incoming record has a completed date and fails the active test.

Suppose the collection holds assignment 2000001 for territory 12, assigned and not completed, and a caller passes another instance with that ID and a DateCompleted. Today the replacement happens and territory 12 stays unflagged. I keep hold of the instance being replaced, see that it was active, and flag its territory. If the new instance is active for territory 15 instead, both 12 and 15 are flagged, where today only 15 is. One importer does call this method with both flags false, so this is a path that local data really takes.

I look up the replaced instance before the collection is altered and pass it to IndexOf. When nothing matches, IndexOf of null still gives -1 and the Add branch runs as before. When the caller passes the very instance already held, the old and new checks read the same object, so the flags may be set twice to the same value, which does no harm. The fromApp and fromSharing conditions still stand around the whole decision.

Address deletion has two smaller faults. It moves the group timestamp for the address but not TerritoryAddressOrApartmentTimestamp. The apartment paths do move that one, so the shared stamp advances only when the address happens to have apartments to cascade to. Deleting an address with none leaves a stamp of 1700000000000 at 1700000000000; with the new line it takes the current Unix time in milliseconds. The data maintenance screen deletes addresses through this method, so ordinary clean-up is affected.

The other fault is the cascade, which passes a literal false for fromApp. With fromApp true, the apartments are then treated as local deletions and can be flagged to go straight back to the app. Passing the caller's value on fixes that, and the log entry for each apartment then carries the right origin too. It relies on the app dropping the apartments of an address that it deletes itself, which is probably so but still has to be checked.

For apartment timestamps I move the shared stamp and the three-way group choice into one helper that takes the ID and the new value. It returns whether the ID belongs to a group, because the add and change paths set the record's own Timestamp only in that case. If it simply stamped every record, an apartment outside the three groups would start getting a timestamp that it does not get now. The delete path ignores the result, since it hands the value to Delete whichever group matches, as it does today.

I considered letting that helper start the sharing timer and set the record's Timestamp as well. I decide against both. On delete, the log is written before the record is changed, and an earlier Timestamp would break that order. Keeping the timer call in the methods also means it still runs after the record is stamped in the add and change paths.

The app rules become two helpers: one for a single apartment, which needs an assigned date for its territory, and one for an assignment, which covers the whole territory. The second keeps the exclusion for a filled PublicSpeakerCongregationID and still does nothing when TerritoriesList has no match. It goes through the full address and apartment collections, not the filtered lists, because the present address lookup also reads the full collection and a deletion made while the territory was unassigned should travel too. What counts as active moves into a small predicate, so the three assignment methods cannot drift apart on it again.

The cost is that more records are touched per assignment. I copy each matching set with ToList before setting flags, so nothing that reacts to a flag can disturb the loop. If setting SendToApp raises a property change, the apartment handler would restamp each apartment and request a save; that handler already sets the same property itself, so it must tolerate this, but the effect on a large territory is worth checking. I do not set the save flags for addresses or apartments from the assignment methods, as they do not do so now.

Tests should pin the outcomes, not the helpers. One builds a territory with several addresses and apartments plus a second territory, adds an active assignment, and expects only the first territory's records to be flagged. Others replace an active assignment with a completed one and with one for another territory, repeat both with fromApp and with fromSharing and expect no flags, and try an assignment with a filled PublicSpeakerCongregationID. For addresses, one test deletes an address without apartments and checks that the shared stamp moves, and another deletes one with fromApp true and checks that its apartments are deleted but not flagged. A last one changes only NotesFromPublisher on an apartment and expects a new timestamp without a flag.

@@ -38,6 +38,10 @@
             var territoryAddressToDelete = TerritoryAddresses.FirstOrDefault(x => x.ID == id);
             if (territoryAddressToDelete == null) return;
 
+            // The shared stamp is moved here as well, because an address without apartments never
+            // reaches the apartment delete that would move it.
+            DataTimestamps.TerritoryAddressOrApartmentTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+
             // The UTC time is formatted as yyyyMMddHHmmss and parsed as a 14-digit number, so
             // later times compare larger. For example, 14:05:09 UTC gives a number ending in
             // 140509.
@@ -66,7 +70,7 @@
             var territoryAddressApartmentToDelete = TerritoryAddressApartments.Where(x => x.TerritoryAddressID == territoryAddressToDelete.ID).ToList();
             foreach (var x in territoryAddressApartmentToDelete)
             {
-                DeleteTerritoryAddressApartment(x.ID, false);
+                DeleteTerritoryAddressApartment(x.ID, fromApp);
             }
 
             // The address is flagged for the app only when the app shows territories, the change
@@ -256,24 +260,10 @@
             // the sharing timer, so received data is not stamped as a new local edit.
             if (!fromSharing)
             {
-                // This shared stamp uses Unix milliseconds, unlike the 14-digit group stamps
-                // below.
-                DataTimestamps.TerritoryAddressOrApartmentTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
-                if (HelperMethods.IsIDInGroup(territoryAddressApartment.ID, 1))
-                {
-                    DataTimestamps.TerritoryAddressApartments1Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    territoryAddressApartment.Timestamp = DataTimestamps.TerritoryAddressApartments1Timestamp;
-                }
-                else if (HelperMethods.IsIDInGroup(territoryAddressApartment.ID, 2))
-                {
-                    DataTimestamps.TerritoryAddressApartments2Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    territoryAddressApartment.Timestamp = DataTimestamps.TerritoryAddressApartments2Timestamp;
-                }
-                else if (HelperMethods.IsIDInGroup(territoryAddressApartment.ID, 3))
-                {
-                    DataTimestamps.TerritoryAddressApartments3Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    territoryAddressApartment.Timestamp = DataTimestamps.TerritoryAddressApartments3Timestamp;
+                var territoryAddressApartmentTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+                if (MoveTerritoryAddressApartmentStamps(territoryAddressApartment.ID, territoryAddressApartmentTimestamp))
+                {
+                    territoryAddressApartment.Timestamp = territoryAddressApartmentTimestamp;
                 }
 
                 if (Congregation.CongregationSharingEnabled)
@@ -281,14 +271,10 @@
                     StartSendSharedDataTimer();
                 }
 
-                // An apartment is flagged for the app only when the change is not from the app and
-                // its territory has an assigned date.
-                if (CongregationApp.AppEnabled && CongregationApp.AppShowTerritories && !fromApp)
-                {
-                    if (GetTerritoryDateAssigned(territoryAddressApartment.TerritoryID, true).HasValue)
-                    {
-                        territoryAddressApartment.SendToApp = true;
-                    }
+                // A change that came from the app is not flagged to go back to it.
+                if (!fromApp)
+                {
+                    FlagTerritoryAddressApartmentForApp(territoryAddressApartment);
                 }
             }
 
@@ -313,22 +299,10 @@
             if (e.PropertyName == "IsSelected" || e.PropertyName == "UpdatingFromApp") return;
             var territoryAddressApartment = (TerritoryAddressApartment)sender;
 
-            DataTimestamps.TerritoryAddressOrApartmentTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
-            if (HelperMethods.IsIDInGroup(territoryAddressApartment.ID, 1))
-            {
-                DataTimestamps.TerritoryAddressApartments1Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                territoryAddressApartment.Timestamp = DataTimestamps.TerritoryAddressApartments1Timestamp;
-            }
-            else if (HelperMethods.IsIDInGroup(territoryAddressApartment.ID, 2))
-            {
-                DataTimestamps.TerritoryAddressApartments2Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                territoryAddressApartment.Timestamp = DataTimestamps.TerritoryAddressApartments2Timestamp;
-            }
-            else if (HelperMethods.IsIDInGroup(territoryAddressApartment.ID, 3))
-            {
-                DataTimestamps.TerritoryAddressApartments3Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                territoryAddressApartment.Timestamp = DataTimestamps.TerritoryAddressApartments3Timestamp;
+            var territoryAddressApartmentTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            if (MoveTerritoryAddressApartmentStamps(territoryAddressApartment.ID, territoryAddressApartmentTimestamp))
+            {
+                territoryAddressApartment.Timestamp = territoryAddressApartmentTimestamp;
             }
 
             if (Congregation.CongregationSharingEnabled)
@@ -339,12 +313,9 @@
             // Changes to NotesFromPublisher, or any change made while UpdatingFromApp is set, do
             // not flag the apartment. This keeps data coming from the app from being marked to go
             // straight back to it.
-            if (CongregationApp.AppEnabled && CongregationApp.AppShowTerritories && e.PropertyName != "NotesFromPublisher" && !territoryAddressApartment.UpdatingFromApp)
-            {
-                if (GetTerritoryDateAssigned(territoryAddressApartment.TerritoryID, true).HasValue)
-                {
-                    territoryAddressApartment.SendToApp = true;
-                }
+            if (e.PropertyName != "NotesFromPublisher" && !territoryAddressApartment.UpdatingFromApp)
+            {
+                FlagTerritoryAddressApartmentForApp(territoryAddressApartment);
             }
 
             _savingTerritoryAddressApartments = true;
@@ -362,22 +333,8 @@
             var territoryAddressApartmentToDelete = TerritoryAddressApartments.FirstOrDefault(x => x.ID == id);
             if (territoryAddressApartmentToDelete == null) return;
 
-            DataTimestamps.TerritoryAddressOrApartmentTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
             var territoryAddressApartmentTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-
-            if (HelperMethods.IsIDInGroup(territoryAddressApartmentToDelete.ID, 1))
-            {
-                DataTimestamps.TerritoryAddressApartments1Timestamp = territoryAddressApartmentTimestamp;
-            }
-            else if (HelperMethods.IsIDInGroup(territoryAddressApartmentToDelete.ID, 2))
-            {
-                DataTimestamps.TerritoryAddressApartments2Timestamp = territoryAddressApartmentTimestamp;
-            }
-            else if (HelperMethods.IsIDInGroup(territoryAddressApartmentToDelete.ID, 3))
-            {
-                DataTimestamps.TerritoryAddressApartments3Timestamp = territoryAddressApartmentTimestamp;
-            }
+            MoveTerritoryAddressApartmentStamps(territoryAddressApartmentToDelete.ID, territoryAddressApartmentTimestamp);
 
             if (Congregation.CongregationSharingEnabled)
             {
@@ -386,12 +343,9 @@
 
             // The apartment is flagged for the app only when the delete did not come from the app
             // and its territory has an assigned date.
-            if (CongregationApp.AppEnabled && CongregationApp.AppShowTerritories && !fromApp)
-            {
-                if (GetTerritoryDateAssigned(territoryAddressApartmentToDelete.TerritoryID, true).HasValue)
-                {
-                    territoryAddressApartmentToDelete.SendToApp = true;
-                }
+            if (!fromApp)
+            {
+                FlagTerritoryAddressApartmentForApp(territoryAddressApartmentToDelete);
             }
 
             LogWriter.WriteAddUpdateDeleteDataLog(this, territoryAddressApartmentToDelete, true, false, fromApp);
@@ -513,7 +467,10 @@
         {
             territoryAssignment.PropertyChanged += _territoryAssignmentChangedEventHandler;
 
-            var index = TerritoryAssignments.IndexOf(TerritoryAssignments.FirstOrDefault(x => x.ID == territoryAssignment.ID));
+            // The assignment about to be replaced is kept, because the app may still show its
+            // territory as assigned.
+            var replacedAssignment = TerritoryAssignments.FirstOrDefault(x => x.ID == territoryAssignment.ID);
+            var index = TerritoryAssignments.IndexOf(replacedAssignment);
             if (index != -1)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -542,30 +499,18 @@
                     StartSendSharedDataTimer();
                 }
 
-                if (CongregationApp.AppEnabled && CongregationApp.AppShowTerritories && !fromApp)
-                {
-                    // Only an active assignment flags data for the app. Active here means it has
-                    // an assigned date, no completed date and an empty or whitespace
-                    // PublicSpeakerCongregationID.
-                    if (territoryAssignment.DateAssigned.HasValue)
+                if (!fromApp)
+                {
+                    // An active assignment that was replaced flags its territory too, so the app
+                    // learns when the new record completes it or moves it to another territory.
+                    if (replacedAssignment != null && IsTerritoryAssignmentActive(replacedAssignment))
                     {
-                        if (!territoryAssignment.DateCompleted.HasValue && string.IsNullOrWhiteSpace(territoryAssignment.PublicSpeakerCongregationID))
-                        {
-                            var territory = TerritoriesList.FirstOrDefault(x => x.ID == territoryAssignment.TerritoryID);
-                            if (territory != null)
-                            {
-                                //Flag all data for this territory to be sent up to the Scheduler App
-                                territory.SendToApp = true;
-
-                                // FirstOrDefault flags only the first address found for the
-                                // territory, not every address in it.
-                                var territoryAddress = TerritoryAddresses.FirstOrDefault(x => x.TerritoryID == territoryAssignment.TerritoryID);
-                                if (territoryAddress != null)
-                                {
-                                    territoryAddress.SendToApp = true;
-                                }
-                            }
-                        }
+                        FlagTerritoryDataForApp(replacedAssignment);
+                    }
+
+                    if (IsTerritoryAssignmentActive(territoryAssignment))
+                    {
+                        FlagTerritoryDataForApp(territoryAssignment);
                     }
                 }
             }
@@ -594,30 +539,13 @@
                 StartSendSharedDataTimer();
             }
 
-            if (CongregationApp.AppEnabled && CongregationApp.AppShowTerritories)
-            {
-                // A change to DateAssigned or DateCompleted flags the territory even when the
-                // assignment is now completed, so the app learns when it is returned. Any other
-                // property change flags it only while the assignment is active.
-                if (e.PropertyName == nameof(TerritoryAssignment.DateAssigned) || e.PropertyName == nameof(TerritoryAssignment.DateCompleted) ||
-                    (territoryAssignment.DateAssigned.HasValue && !territoryAssignment.DateCompleted.HasValue))
-                {
-                    if (string.IsNullOrWhiteSpace(territoryAssignment.PublicSpeakerCongregationID))
-                    {
-                        var territory = TerritoriesList.FirstOrDefault(x => x.ID == territoryAssignment.TerritoryID);
-                        if (territory != null)
-                        {
-                            //Flag all data for this territory to be sent up to the Scheduler App
-                            territory.SendToApp = true;
-
-                            var territoryAddress = TerritoryAddresses.FirstOrDefault(x => x.TerritoryID == territoryAssignment.TerritoryID);
-                            if (territoryAddress != null)
-                            {
-                                territoryAddress.SendToApp = true;
-                            }
-                        }
-                    }
-                }
+            // A change to DateAssigned or DateCompleted flags the territory even when the
+            // assignment is now completed, so the app learns when it is returned. Any other
+            // property change flags it only while the assignment is active.
+            if (e.PropertyName == nameof(TerritoryAssignment.DateAssigned) || e.PropertyName == nameof(TerritoryAssignment.DateCompleted) ||
+                IsTerritoryAssignmentActive(territoryAssignment))
+            {
+                FlagTerritoryDataForApp(territoryAssignment);
             }
 
             _savingTerritoryAssignments = true;
@@ -626,8 +554,8 @@
 
         /// <summary>
         /// Deletes an assignment by ID; an unknown ID does nothing. If the deleted assignment was
-        /// active and not for a public speaker congregation, its territory and first address are
-        /// flagged for the app.
+        /// active and not for a public speaker congregation, its territory and all addresses and
+        /// apartments in it are flagged for the app.
         /// </summary>
         public void DeleteTerritoryAssignment(int id)
         {
@@ -642,26 +570,9 @@
                 StartSendSharedDataTimer();
             }
 
-            if (CongregationApp.AppEnabled && CongregationApp.AppShowTerritories)
-            {
-                if (territoryAssignmentToDelete.DateAssigned.HasValue)
-                {
-                    if (!territoryAssignmentToDelete.DateCompleted.HasValue && string.IsNullOrWhiteSpace(territoryAssignmentToDelete.PublicSpeakerCongregationID))
-                    {
-                        var territory = TerritoriesList.FirstOrDefault(x => x.ID == territoryAssignmentToDelete.TerritoryID);
-                        if (territory != null)
-                        {
-                            //Flag all data for this territory to be sent up to the Scheduler App
-                            territory.SendToApp = true;
-
-                            var territoryAddress = TerritoryAddresses.FirstOrDefault(x => x.TerritoryID == territoryAssignmentToDelete.TerritoryID);
-                            if (territoryAddress != null)
-                            {
-                                territoryAddress.SendToApp = true;
-                            }
-                        }
-                    }
-                }
+            if (IsTerritoryAssignmentActive(territoryAssignmentToDelete))
+            {
+                FlagTerritoryDataForApp(territoryAssignmentToDelete);
             }
 
             // The log is written before Delete so it records the assignment before the change.
@@ -715,6 +626,86 @@
         }
         #endregion
 
+        #region Territory change tracking
+        /// <summary>
+        /// Moves the shared address-or-apartment stamp and the stamp of the group the apartment ID
+        /// belongs to. Returns false when the ID is in none of the three groups, in which case only
+        /// the shared stamp has moved.
+        /// </summary>
+        private bool MoveTerritoryAddressApartmentStamps(int id, long timestamp)
+        {
+            // The shared stamp uses Unix milliseconds, unlike the 14-digit group stamps below.
+            DataTimestamps.TerritoryAddressOrApartmentTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+
+            if (HelperMethods.IsIDInGroup(id, 1))
+            {
+                DataTimestamps.TerritoryAddressApartments1Timestamp = timestamp;
+                return true;
+            }
+
+            if (HelperMethods.IsIDInGroup(id, 2))
+            {
+                DataTimestamps.TerritoryAddressApartments2Timestamp = timestamp;
+                return true;
+            }
+
+            if (HelperMethods.IsIDInGroup(id, 3))
+            {
+                DataTimestamps.TerritoryAddressApartments3Timestamp = timestamp;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Flags one apartment for the app when the app shows territories and the apartment's
+        /// territory has an assigned date. Callers leave out changes that came from the app.
+        /// </summary>
+        private void FlagTerritoryAddressApartmentForApp(TerritoryAddressApartment territoryAddressApartment)
+        {
+            if (!CongregationApp.AppEnabled || !CongregationApp.AppShowTerritories) return;
+
+            if (GetTerritoryDateAssigned(territoryAddressApartment.TerritoryID, true).HasValue)
+            {
+                territoryAddressApartment.SendToApp = true;
+            }
+        }
+
+        /// <summary>
+        /// An assignment is active while it has an assigned date and no completed date.
+        /// </summary>
+        private static bool IsTerritoryAssignmentActive(TerritoryAssignment territoryAssignment) =>
+            territoryAssignment.DateAssigned.HasValue && !territoryAssignment.DateCompleted.HasValue;
+
+        /// <summary>
+        /// Flags the assignment's territory with every address and apartment in it, when the app
+        /// shows territories. Assignments with a PublicSpeakerCongregationID flag nothing.
+        /// </summary>
+        private void FlagTerritoryDataForApp(TerritoryAssignment territoryAssignment)
+        {
+            if (!CongregationApp.AppEnabled || !CongregationApp.AppShowTerritories) return;
+            if (!string.IsNullOrWhiteSpace(territoryAssignment.PublicSpeakerCongregationID)) return;
+
+            var territory = TerritoriesList.FirstOrDefault(x => x.ID == territoryAssignment.TerritoryID);
+            if (territory == null) return;
+
+            territory.SendToApp = true;
+
+            // The full collections are used, so records deleted while the territory was not
+            // assigned are flagged as well.
+            foreach (var x in TerritoryAddresses.Where(x => x.TerritoryID == territoryAssignment.TerritoryID).ToList())
+            {
+                x.SendToApp = true;
+            }
+
+            foreach (var x in TerritoryAddressApartments.Where(x => x.TerritoryID == territoryAssignment.TerritoryID).ToList())
+            {
+                x.SendToApp = true;
+            }
+        }
+        #endregion
+
         #region TerritoryCampaign
         /// <summary>
         /// The setter compares references, so reassigning the same instance raises no notification.
